When a mod is rebuilt, its check record is reset and only answers whose value also appears in the new build are carried over. Everything else is lost. Trying a different value and then going back to the earlier pak throws away replies the user already gave for that exact pak, and they must test it all again.

We want answers to outlive such switches. A pak applied again should get back the answers given on it, and a value that returns in a later build should show its newest earlier answer as history. The steps still start over, existing checks.json files keep working, and the file must not grow without limit.

Begin returns the stored record when the pak hash matches, and otherwise builds a fresh one. The only memory of the old build is a dictionary of its answered rows, indexed by valueKey. A plan row whose value is found there gets a carried row, and every old answer that finds no plan row simply goes away when mods[id] is overwritten. The class comment promises that previous answers are kept as history, but that holds only for values the very next build happens to share.

The cause is that the record has room for one build. Carrying over works as a chain: each build inherits from the one directly before it, and any value missing from one link is missing from all later ones. The hash comparison has the same short sight, because it knows the build being left and nothing older.

A small example shows it. Pak A has a setting at value 1, answered "yes". Pak B has it at value 2. Under the present lines, moving to B finds no old row for value 2, so B gets no row and the "yes" is dropped. Going back to A compares A's hash with B's, rebuilds the record from B's rows, finds nothing for value 1, and A starts blank although it was fully answered.

With the new lines, leaving A stores its hash, build key, version and rows in a list inside the mod's record. Going back to A finds that stored build by hash, and its "yes" row returns as A's own answer, without the previous flag. A third pak C, with a different hash but value 1 again, also finds the "yes", this time as a carried row flagged previous, since nobody has checked C itself.

I want that difference between the two cases. An answer describes what a setting does in one particular pak, so for the identical pak it remains an actual check result. For any other pak it is only history, which is what the Begin comment already says about carried answers. The previous flag draws this line already: Answer removes it when the user replies, so a row without it is one that was replied to on that build.

The install state is another matter. The step, startConfirmed, the log and doneUtc concern putting the pak in place and starting the game, and after a switch that happens again. I leave them out of the stored builds and let Begin reset them to 1 and null as it does now, even for a returning pak. Restoring an old log result would risk claiming a start that belongs to an earlier install.

An alternative is to keep unmatched answers in the rows list itself. That is less code, but those rows would sit under keys the current plan might use for other values, and nothing would say which pak they belong to. A returning pak could then never get its own answers back, only history. Keeping whole builds answers both questions with one structure.

Several kept builds can hold an answer for the same value, so one has to win. Position in the list is not enough: if A says "yes", B later says "no" for the same value and the user returns to A, then A is the build left most recently while B has the later reply. I compare the stored utc text instead. Answer writes it as yyyy-MM-ddTHH:mm:ssZ, so ordinal comparison is chronological, and on a tie the build nearer the front stays. Inside one build I keep the present rule that the later answered row wins when valueKeys repeat.

A row may also have no answer, which the present lines skip. With several builds, skipping is not enough, because an older "yes" would resurface after the user had taken the reply back. So such a row still enters the index when its build has no answered row for that value, and if it is the newest, the plan row gets nothing. A returning pak likewise keeps its own withdrawn reply as it was left, even when another build answered that value in the meantime.

A returning pak may also have rows it never answered. Its own rows go into the list first and their keys are remembered, then the plan rows are walked as before and only keys not already present are filled from the index. That way something answered on B still shows as history on A where A has no reply of its own, and no key ends up in the list twice because of the carrying.

Growth needs a bound. The list holds at most 12 builds, and the ones left longest ago fall off. A build with nothing but carried rows is not stored, since it contributes no reply and a series of quick rebuilds would otherwise push out builds that were really tested. It still serves as a source at the moment it is left, so the direct chain from build to build is no weaker than today. The returning pak is taken out of the list, because its rows now live in the current record.

The loop that copies mod-wide fields needs care. It copies every name it does not exclude, so without a change it would also copy the old list, which would matter whenever the new list turns out empty. I move the excluded names into one set and add the new field there. For saved data the field is purely additive: a record without it reads as having no earlier builds, formatVersion can stay as it is, and the field is written only when there is something in it.

The signature of Begin is unchanged, and the early return for an unchanged hash is untouched. What callers can notice is that the returned record for a returning pak may already contain unflagged answers. Code that assumes a record just begun holds only flagged rows would be affected. Apply should cope, since its summary ties a stored answer to the row naming the same value, but any screen that counts finished rows probably deserves a look.

Tests should pin down the A, B, A round trip with the answer back and unflagged while step is 1 and doneUtc is null, and the A, B, C case with the answer flagged previous. Beyond those I want the later utc winning over list order, a withdrawn reply not being replaced by an older one, a build without replies staying out of the list, and a thirteenth answered build pushing out the oldest. A record saved without the new field should go through Begin as well, and mod-wide flags should still survive every switch.

@@ -1,6 +1,7 @@
 /*
  * Keeps each mod's check answers in one JSON tree loaded from checks.json, and turns a plan's rows
- * into a plain-text report. Begin starts or resumes a mod's record for a pak hash. Apply then
+ * into a plain-text report. Begin starts or resumes a mod's record for a pak hash, and keeps the
+ * answers of the builds left behind, so an earlier pak gets its own answers back. Apply then
  * copies stored answers onto the plan's rows, Answer records a new reply on both the row and the
  * record, and Set writes single fields. Apply, Answer and Set act only on an existing record, and
  * all edits stay in memory until Save.
@@ -19,7 +20,8 @@
     /// checks.json in the Studio data folder: one record per mod (keyed by its id), each
     /// the snapshot of one applied pak — pakSha256 and buildKey — carrying the answered
     /// settings and the Step-3 flags. A new pak resets the record, keeping the previous
-    /// answers as history.
+    /// answers as history: the builds left behind stay in the record under pastBuilds,
+    /// newest first, and a pak that is applied again gets back the rows answered on it.
     /// </summary>
     public sealed class ChecksStore
     {
@@ -28,6 +30,21 @@
         /// The whole parsed file, which every method edits in place; only Save writes it back.
         /// </summary>
         public readonly JObject Data;
+
+        /// <summary>
+        /// How many left builds one mod's record keeps; the ones left longest ago fall off.
+        /// </summary>
+        private const int MaxPastBuilds = 12;
+
+        /// <summary>
+        /// The record fields Begin sets anew for each build. Every other field is mod-wide and
+        /// is copied from record to record.
+        /// </summary>
+        private static readonly HashSet<string> BuildFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "rows", "step", "startConfirmed", "log", "doneUtc",
+            "pakSha256", "buildKey", "modVersion", "pastBuilds"
+        };
 
         private ChecksStore(string file, JObject data) { File = file; Data = data; }
 
@@ -61,8 +78,10 @@
 
         /// <summary>
         /// The per-mod record for this plan, reset when the pak changed.
-        /// The answers and seen values of the previous build are carried over marked as
-        /// previous — history only; the current build starts with nothing checked.
+        /// The newest answer and seen value the kept builds hold for a row's value are carried
+        /// over marked as previous — history only; a new build starts with nothing checked.
+        /// A pak that was applied before gets back the rows answered on it, unmarked, as long
+        /// as its build is still kept. The steps start over in both cases.
         /// </summary>
         public JObject Begin(string id, CheckPlan plan)
         {
@@ -71,34 +90,37 @@
             // With the same pak hash, the stored record and its answers are returned unchanged, so
             // reopening a check resumes it.
             if (prev != null && prev.Str("pakSha256") == plan.PakSha256) return prev;
-            var oldByKey = new Dictionary<string, JObject>(StringComparer.Ordinal);
-            // Old answered rows are indexed by valueKey, not key, so an answer survives a rebuild
-            // only where the new plan shows the same value. When valueKeys repeat, the later row
-            // wins.
-            if (prev != null) foreach (JObject o in prev.Arr("rows") ?? new List<object>())
-                if (o.Str("valueKey") != null && o.Str("answer") != null)
-                    oldByKey[o.Str("valueKey")] = o;
+            // The build being left comes first, then the ones left before it.
+            List<object> builds = LeftBuilds(prev);
+            // Old rows are indexed by valueKey, not key, so an answer is carried over only where
+            // the new plan shows the same value.
+            Dictionary<string, JObject> newest = NewestByValue(builds);
             var rec = new JObject();
             // Every top-level field except the per-build ones is copied across, so mod-wide flags
             // outlive a new pak.
             if (prev != null)
                 foreach (string k in prev.Keys)
-                    if (k != "rows" && k != "step" && k != "startConfirmed" && k != "log"
-                        && k != "doneUtc" && k != "pakSha256" && k != "buildKey" && k != "modVersion")
-                        rec[k] = prev[k];
+                    if (!BuildFields.Contains(k)) rec[k] = prev[k];
             rec["pakSha256"] = plan.PakSha256;
             rec["buildKey"] = plan.BuildKey;
             rec["modVersion"] = plan.ModVersion;
             rec["step"] = 1;
             rec["startConfirmed"] = null;
             rec["log"] = null;
-            var carried = new List<object>();
+            // A returning pak's own rows go in first. Their keys are then passed over below, so
+            // history never takes the place of a reply given on this very pak.
+            List<object> carried = OwnRows(FindBuild(builds, plan.PakSha256));
+            var own = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JObject o in carried)
+                if (o.Str("key") != null) own.Add(o.Str("key"));
             foreach (CheckRow r in plan.Rows)
             {
                 JObject o;
-                // Plan rows with no old answer for their value get no row at all. Carried rows
-                // take the new plan's key and are flagged previous.
-                if (!oldByKey.TryGetValue(r.ValueKey, out o)) continue;
+                if (own.Contains(r.Key)) continue;
+                // Plan rows with no old answer for their value get no row at all, and neither do
+                // those whose newest old row has its answer taken back. Carried rows take the new
+                // plan's key and are flagged previous.
+                if (!newest.TryGetValue(r.ValueKey, out o) || o.Str("answer") == null) continue;
                 var row = new JObject();
                 row["key"] = r.Key;
                 row["valueKey"] = r.ValueKey;
@@ -112,9 +134,100 @@
             }
             rec["rows"] = carried;
             rec["doneUtc"] = null;
+            // The field is left out while there is no earlier build to keep.
+            List<object> past = PastBuilds(builds, plan.PakSha256);
+            if (past.Count > 0) rec["pastBuilds"] = past;
             // This replaces the record in memory only.
             mods[id] = rec;
             return rec;
+        }
+
+        /// <summary>
+        /// Every build whose rows a mod's record still holds, newest first: the record's own
+        /// build, then its pastBuilds. Empty for a mod without a record.
+        /// </summary>
+        private static List<object> LeftBuilds(JObject prev)
+        {
+            var builds = new List<object>();
+            if (prev == null) return builds;
+            // The step, start confirmation, log and done time belong to one install of the pak,
+            // so they are not kept with its answers.
+            var b = new JObject();
+            b["pakSha256"] = prev.Str("pakSha256");
+            b["buildKey"] = prev.Str("buildKey");
+            b["modVersion"] = prev.Str("modVersion");
+            b["rows"] = prev.Arr("rows") ?? new List<object>();
+            builds.Add(b);
+            foreach (JObject p in prev.Arr("pastBuilds") ?? new List<object>()) builds.Add(p);
+            return builds;
+        }
+
+        /// <summary>The kept build of this pak, or null when there is none.</summary>
+        private static JObject FindBuild(List<object> builds, string pakSha256)
+        {
+            foreach (JObject b in builds)
+                if (b.Str("pakSha256") == pakSha256) return b;
+            return null;
+        }
+
+        /// <summary>
+        /// The rows replied to on the build itself, without those carried into it. Empty for a
+        /// null build.
+        /// </summary>
+        private static List<object> OwnRows(JObject build)
+        {
+            var own = new List<object>();
+            if (build == null) return own;
+            foreach (JObject o in build.Arr("rows") ?? new List<object>())
+                if (!o.Bool("previous", false)) own.Add(o);
+            return own;
+        }
+
+        /// <summary>
+        /// For each valueKey the row with the latest time among all the builds. It can be a row
+        /// without an answer, which then hides the older answers to that value.
+        /// </summary>
+        private static Dictionary<string, JObject> NewestByValue(List<object> builds)
+        {
+            var newest = new Dictionary<string, JObject>(StringComparer.Ordinal);
+            foreach (JObject b in builds)
+            {
+                // Within one build, when valueKeys repeat, the later answered row wins.
+                var here = new Dictionary<string, JObject>(StringComparer.Ordinal);
+                foreach (JObject o in b.Arr("rows") ?? new List<object>())
+                {
+                    string v = o.Str("valueKey");
+                    if (v == null) continue;
+                    if (o.Str("answer") != null || !here.ContainsKey(v)) here[v] = o;
+                }
+                // The utc text sorts by time as it stands. On a tie the build left more recently
+                // keeps its place.
+                foreach (KeyValuePair<string, JObject> p in here)
+                {
+                    JObject best;
+                    if (!newest.TryGetValue(p.Key, out best)
+                        || string.CompareOrdinal(p.Value.Str("utc"), best.Str("utc")) > 0)
+                        newest[p.Key] = p.Value;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The builds to keep beside the one now starting, newest first. The starting pak is left
+        /// out because its rows move into the record, and so is a build that got no reply of its
+        /// own.
+        /// </summary>
+        private static List<object> PastBuilds(List<object> builds, string pakSha256)
+        {
+            var past = new List<object>();
+            foreach (JObject b in builds)
+            {
+                if (past.Count == MaxPastBuilds) break;
+                if (b.Str("pakSha256") == pakSha256 || OwnRows(b).Count == 0) continue;
+                past.Add(b);
+            }
+            return past;
         }
 
         /// <summary>The current build's state: answers, seen values and times only where
@@ -159,7 +272,7 @@
             // The Z is literal and the time is not converted, so callers pass a UTC DateTime.
             o["utc"] = utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
             // Dropping the flag makes this the build's own answer, so a later Apply leaves
-            // PrevAnswer unset.
+            // PrevAnswer unset and Begin can give the row back when this pak is applied again.
             o.Remove("previous");
             r.Answer = answer; r.Seen = seen;
             r.Utc = (string)o["utc"];
